Settings chosen while the tester is not connected get lost. Switching on AverageFlow without a tester or flow meter does nothing at all, and switching on Vacuum without a tester shows it as on although the pump was never told. The operator has to notice this and set both again after connecting.

Such choices should be kept, and it should be possible to send them on request once the hardware is there. The view should also be able to show, for each setting, that its value has not been sent yet. Nothing may be sent to the tester without that request, and both settings must otherwise read and behave as they do today.

AverageFlow and Vacuum are the two settings here that reach hardware, and they treat missing hardware in opposite ways. The AverageFlow setter does all its work inside a check that crTester?.FlowMeter is not null, so without a meter the assignment leaves no trace. The Vacuum setter calls crTester?.SetVacuumPumpState(value), which silently does nothing when crTester is null, and then stores and announces the value anyway. Either way the tester never learns what was chosen, and no member records that fact.

Take AverageFlow = true with crTester null and the property currently false. Today the condition fails, averageFlowState stays false, and the request is gone. When a tester with a meter appears later, nothing is left to send. Take Vacuum = true in the same situation: vacuumState becomes true and the view is notified, so Vacuum reads true while no pump command exists. Once a tester appears, the property still says true and the pump has still been told nothing.

The cause is that each setter has only one place to put a value, and that place has to mean both what was asked for and what was delivered. AverageFlow resolves this in favour of delivered, Vacuum in favour of asked for. I need a second piece of state per setting that says a value is waiting. For AverageFlow it has to carry the value itself, because averageFlowState deliberately keeps the old one, so a nullable bool fits, with null meaning nothing waits. For Vacuum the chosen value is already in vacuumState, so a plain bool is enough.

The obvious alternative is to make the two setters agree, either by storing AverageFlow without a meter or by refusing Vacuum without a tester. Both change what the properties return to callers that rely on them now. Views take their DataContext as a CrModuleViewModel, so they probably bind to these members, and a different reading there would be a surprise. Unifying them would also not deliver anything to the tester. I keep both readings as they are and add the waiting state next to them.

The second question is when a waiting value goes out. I could flush everything from whichever setter next finds a tester, but then touching AverageFlow could start a vacuum pump, which is a bad thing to hide in an unrelated assignment. So delivery is an explicit public method, ApplyWaitingTesterSettings, and nothing is sent until it is called. The code that connects the tester, or a button in the view, has to call it; that call belongs elsewhere and still has to be added there. Until it is, the values are kept and shown as waiting, but not delivered.

The method goes through the existing setters instead of talking to the devices itself. That keeps a single path for the meter write, the field, the notification and the waiting mark. If AverageFlow has a waiting value, it is assigned to AverageFlow; if Vacuum is waiting, vacuumState is assigned to Vacuum again. Each setter either clears its own mark or keeps it because its device is still missing. The result is true when nothing is left waiting, so a caller can tell a complete delivery from a partial one.

With the new lines, AverageFlow = true and no tester still leaves AverageFlow reading false, but IsAverageFlowWaiting reads true. After a tester with a meter is present, ApplyWaitingTesterSettings sets ReadLongAverage to true, AverageFlow reads true, the mark goes back to false and the method returns true. Vacuum = true without a tester still reads true, now with IsVacuumWaiting also true; the same call then sends SetVacuumPumpState(true) and clears the mark.

The partial case matters because the meter is checked separately from the tester. With a tester but no FlowMeter, a waiting Vacuum is sent while a waiting AverageFlow stays, and the method returns false, so it can be called again later. Repeated choices are simple: the latest wins, since each assignment overwrites the waiting one. Choosing false while nothing is connected also waits, and false is what gets sent; I prefer that to dropping it, because the state of the hardware that turns up is not known. A direct assignment with the device present supersedes anything that waited.

In the Vacuum setter I read crTester once into a local, so that the decision to send and the decision to mark the value as waiting rest on the same object. The marks are updated only after the device call, so if SetVacuumPumpState or the ReadLongAverage assignment throws, a value that was waiting is still waiting. An exception from the meter also stops the method before it reaches the pump, and both values are kept.

Both waiting properties are announced through PropertyNotifier like the others, using nameof for the names, since they are new and have no entry number in StringTable. The announcement comes on every set, in line with how the existing properties notify without comparing values. PrModuleViewModel and CrUISModuleViewModel derive from this class and inherit the new members, so it is worth checking that neither already uses those names.

Tests should pin down the no-tester case for both settings, including the unchanged readings of AverageFlow and Vacuum, then delivery after a tester appears, with the values that arrive at the meter and the pump. They should also cover the tester without a meter, where the method returns false and only the pump is commanded, and a call with nothing waiting, which must return true and send nothing. Finally, a tester that appears without the method being called must receive no command.

@@ -2,7 +2,9 @@
  * Exposes five boolean settings of the module view model for data binding, each stored in a
  * private field and announced through PropertyNotifier after the field is set. Three are plain
  * profile flags, while AverageFlow also sets the flow meter's long-average reading and Vacuum also
- * switches the tester's vacuum pump.
+ * switches the tester's vacuum pump. A value chosen for either of these two while its device is
+ * missing waits until ApplyWaitingTesterSettings sends it, and a read-only property for each
+ * tells the view that it is waiting.
  */
 using Cascade.Model;
 using Cascade.Model.Coding;
@@ -52,6 +54,18 @@
             }
         }
 
+        // The value last asked for while the flow meter was missing; null when nothing is waiting.
+        private bool? averageFlowAwaitingMeter;
+
+        // Lets the view show that a chosen AverageFlow value has not reached a flow meter yet.
+        public bool IsAverageFlowWaiting
+        {
+            get
+            {
+                return averageFlowAwaitingMeter.HasValue;
+            }
+        }
+
         public bool AverageFlow
         {
             get
@@ -60,14 +74,33 @@
             }
             set
             {
-                // Without a tester or flow meter, the whole set is ignored, so the field keeps its
-                // old value and no change notification is raised.
+                // Without a tester or flow meter, AverageFlow keeps its old value and is not
+                // announced; the requested value waits for ApplyWaitingTesterSettings instead.
                 if (crTester?.FlowMeter != null)
                 {
                     crTester.FlowMeter.ReadLongAverage = value;
                     averageFlowState = value;
                     PropertyNotifier.RaisePropertyChanged(this, StringTable.rnf(53025));
+                    averageFlowAwaitingMeter = null;
                 }
+                else
+                {
+                    averageFlowAwaitingMeter = value;
+                }
+
+                PropertyNotifier.RaisePropertyChanged(this, nameof(IsAverageFlowWaiting));
+            }
+        }
+
+        // True when vacuumState was stored while there was no tester to send it to.
+        private bool vacuumAwaitingTester;
+
+        // Lets the view tell a Vacuum value that was only stored from one sent to the tester.
+        public bool IsVacuumWaiting
+        {
+            get
+            {
+                return vacuumAwaitingTester;
             }
         }
 
@@ -80,11 +113,34 @@
             set
             {
                 // Unlike AverageFlow, the value is stored and announced even when crTester is
-                // null, so Vacuum can read true although no pump command was sent.
-                crTester?.SetVacuumPumpState(value);
+                // null, so Vacuum can read true although no pump command was sent. IsVacuumWaiting
+                // is true in that case.
+                var tester = crTester;
+                tester?.SetVacuumPumpState(value);
                 vacuumState = value;
                 PropertyNotifier.RaisePropertyChanged(this, StringTable.rnf(61850));
+                vacuumAwaitingTester = tester == null;
+                PropertyNotifier.RaisePropertyChanged(this, nameof(IsVacuumWaiting));
             }
+        }
+
+        // Sends the values chosen while the tester or its flow meter was missing. It has to be
+        // called explicitly, so that connecting a tester never starts the pump by itself.
+        // Returns true when nothing is left waiting.
+        public bool ApplyWaitingTesterSettings()
+        {
+            // Each setter clears its own waiting mark, or keeps it if its device is still missing.
+            if (averageFlowAwaitingMeter.HasValue)
+            {
+                AverageFlow = averageFlowAwaitingMeter.Value;
+            }
+
+            if (vacuumAwaitingTester)
+            {
+                Vacuum = vacuumState;
+            }
+
+            return !IsAverageFlowWaiting && !IsVacuumWaiting;
         }
 
         public bool IsBridelixProfile
